The game cannot tell whether a rewarded ad is ready until the player asks for one and is refused. The recorded request result stays private, starts out claiming an ad is available, and never separates being offline from other failures. A video that fails to open is only logged, and tapping while a load is under way starts another one.

Let the game read the rewarded ad's current state and be notified when it changes. Replace an ad that fails to show, avoid redundant automatic loads without letting an unanswered one block loading forever, never discard a freshly loaded ad on close, and report each failure according to its own request's caching choice.

The rewarded ad state is kept in two places that do not agree. The static _responseId says whether there is an ad to show, and the private adRequestResult is supposed to say how the last request went. Only the first has any effect: the second is assigned in the two request callbacks, is private, and is never handed to anyone. So the game learns that no ad is ready only when ShowAd returns false.

The recorded result would also be wrong if I simply made it public. AdRequestResult lists Available first, so a fresh instance starts with Available before any request has gone out. It also stays Available after ShowAd empties _responseId, because nothing there touches it. The enum already has NoAvailable and NoNetwork, which are exactly the words needed, but neither callback assigns them.

I therefore want one source of truth. Whether an ad is ready follows from _responseId alone, and the private field shrinks to the reason why none is ready, starting at NoAvailable. The public state is Available when the id is non-empty and that reason otherwise. Deriving it matters because the id is static while the reason belongs to an instance: a second TapsellManager created while an ad is loaded reports Available straight away, which a stored copy per instance would get wrong.

Reading the state is half of it; a button that should light up when an ad arrives needs a signal. I add an event in the style of the existing public Action fields, raised only when the state really differs from before. All writes to the id go through one method that compares the state before and after. Two failures in a row with the same reason give one notification, and a failed request that arrives while another ad is already loaded gives none, since that ad can still be shown. The notification covers changes made through that instance; two live managers would not hear each other, though both read the right readiness.

For failures I ask Unity whether the network is reachable at the moment the error arrives and choose NoNetwork or Error. The tempting alternative is to check before sending and return early when offline, but then a request made with isCached false would no longer pass on the SDK's own error message. Classifying afterwards leaves that message alone. Expire stays in the enum without being reported: none of these callbacks identifies an expired ad, and I do not want to invent a lifetime for one.

Showing has its own gap. The id is cleared right after the show call, and the error callback only logs. If the video does not open, the caller has already received true, the ad is gone, and nothing loads a replacement until someone calls ShowAd again and is refused. With the new lines the error callback records the failure and starts a preload, so the next tap has a fair chance. I do not show the replacement automatically, because a video appearing some seconds after a failed tap would be a surprise.

The order of clearing needs care too. Today the id is emptied after ShowRewardedVideoAd returns, and emptied again in the close callback. The second one is harmful: if the game calls RequestAd while the video is open and that request is filled, closing the video throws the new ad away and asks for yet another. I copy the id to a local, clear the shared one before calling the SDK, and leave it alone on close. An ad still cannot be shown twice, and a callback that runs immediately cannot have its result wiped by a later line.

Then there are the repeated loads. AdManager shows a "not ready yet" notice when ShowAd returns false, which practically invites another tap, and every such tap currently sends a further request. Each fill overwrites the previous id, so loaded ads are lost. I route the automatic loads from ShowAd, close and show failure through one method that does nothing when an ad is ready or a request is still unanswered. Direct calls to RequestAd still always send, since there the caller has asked explicitly.

A plain boolean for the unanswered request would be risky: if the SDK never calls back, no tap would ever load an ad again. Instead I keep a point in time, 30 seconds after sending, until which the request counts as pending, and either callback resets it to zero. I take Time.realtimeSinceStartup rather than the wall clock so that a player changing the device time cannot stretch the wait, and so that a paused time scale does not matter. The deadline is set before the SDK call, so an immediate answer is not overwritten. These Unity properties need the main thread, where the SDK callbacks probably already arrive, as they invoke the game's events directly; that is worth confirming on a device.

The isCached field has a related fault. It is shared by every request of an instance, and a refused ShowAd goes through RequestAd with the default true. If the game sends a request with isCached false and the player taps before it fails, the flag is flipped and the failure is never reported. I pass the value along with the request instead, so the error callback sees what that particular request was made with. The field and its assignment in the constructor then have no purpose and go away.

Take a first launch with a request that takes five seconds and two taps during that time. Under the present lines the recorded result is Available from the start, each tap returns false, and three requests go out in all. Under the new lines the state reads NoAvailable, both taps still return false, one request goes out, and the fill raises one notification with Available.

Now take a loaded ad with id "a1" whose video fails to open while the device is online. At present ShowAd returns true, the id becomes empty, the recorded result remains Available, and no request follows. With the new lines ShowAd also returns true, the state goes to NoAvailable and then to Error, a request starts at once, and its fill brings the state back to Available. If the SDK also sends a close after the error, the pending check keeps that from sending a second request.

Existing callers keep working. RequestAd keeps its signature and default, ShowAd still returns false without an ad and true once it hands one to the SDK, and the existing events keep their types. The new event is optional and invoked with the same null-conditional call as the others. The comment above the refusal in ShowAd has to change, because a preload is no longer started every time.

Tests would need a fake in place of the static SDK calls, so a manual run in a development build is probably the first check. The points to pin down are the initial NoAvailable, one notification per real change, a single automatic request across several early taps, a new one allowed after the 30 seconds, a replacement after a show failure, an ad loaded during playback surviving the close, and a failure with isCached false still being reported after a tap in between.

@@ -11,6 +11,13 @@
     public System.Action AdRewardEvent;
     public System.Action<string, bool> RequestErrorEvent;
     public System.Action InterstitialOpenedEvent;
+    /// <summary>
+    /// Raised with the new AdStatus whenever it changes through this instance.
+    /// </summary>
+    public System.Action<AdRequestResult> AdStatusChangedEvent;
+
+    //Seconds after which an unanswered request no longer holds back a new preload
+    private const float REQUEST_TIMEOUT = 30f;
 
     //App key is generated when you create an app in panel
     private const string APP_KEY = "YOUR_TAPSELL_APP_KEY";
@@ -25,14 +32,27 @@
     private static string _responseId;
 
 
-    private bool isCached;
-
-    private AdRequestResult adRequestResult;
+    // Why there is no ad to show; only meaningful while _responseId is empty.
+    private AdRequestResult noAdReason = AdRequestResult.NoAvailable;
+
+    // Time.realtimeSinceStartup value until which the last request counts as unanswered.
+    private float requestPendingUntil;
+
+    /// <summary>
+    /// True while a rewarded ad is loaded, whichever instance loaded it.
+    /// </summary>
+    public bool IsAdReady => !string.IsNullOrEmpty(_responseId);
+
+    /// <summary>
+    /// Available while a rewarded ad is ready, otherwise the reason why there is none.
+    /// </summary>
+    public AdRequestResult AdStatus => IsAdReady ? AdRequestResult.Available : noAdReason;
+
+    private bool IsRequestPending => Time.realtimeSinceStartup < requestPendingUntil;
 
     public TapsellManager()
     {
         InitTapsell();
-        isCached = true;
     }
 
     public void InitTapsell()
@@ -48,9 +68,13 @@
     }
     public enum AdRequestResult
     {
+        //an ad is loaded and can be shown
         Available,
+        //nothing is loaded yet, or the loaded ad has been used
         NoAvailable,
+        //the last request or show failed while the network was reachable
         Error,
+        //the last request or show failed without a network
         NoNetwork,
         Expire
     }
@@ -59,8 +83,10 @@
     public void RequestAd(AdType adType, bool isCached = true)
     {
         Debug.Log("Tapsell ad requested");
-        this.isCached = isCached;
-        TapsellPlus.RequestRewardedVideoAd(GetZoneID(adType), onRequestResponseAction, onRequestErrorAction);
+        // Set before the call, so that an immediate answer can reset it.
+        requestPendingUntil = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        TapsellPlus.RequestRewardedVideoAd(GetZoneID(adType), onRequestResponseAction,
+            error => onRequestErrorAction(error, isCached));
     }
     //in this method we map AdType to Zone id
     private string GetZoneID(AdType type)
@@ -72,31 +98,65 @@
     void onRequestResponseAction(TapsellPlusAdModel adModel)
     {
         Debug.Log("ResponseID: " + adModel.responseId);
-        _responseId = adModel.responseId;
-        adRequestResult = AdRequestResult.Available;
+        requestPendingUntil = 0f;
+        SetAdStatus(adModel.responseId, AdRequestResult.NoAvailable);
     }
 
     //call this in requestAd event if ad request request is failed
-    void onRequestErrorAction(TapsellPlusRequestError error)
+    void onRequestErrorAction(TapsellPlusRequestError error, bool isCached)
     {
         Debug.Log("Ad Request Error: " + error.message);
-        adRequestResult = AdRequestResult.Error;
+        requestPendingUntil = 0f;
+        // An ad loaded by another request stays usable.
+        SetAdStatus(_responseId, GetFailureReason());
         // Only a request made with isCached false reports its error to the game.
         if (!isCached)
             RequestErrorEvent?.Invoke(error.message, isCached);
     }
 
+    //every change of the loaded ad goes through here, so the game hears of each new status once
+    private void SetAdStatus(string responseId, AdRequestResult reasonIfNone)
+    {
+        AdRequestResult previousStatus = AdStatus;
+        _responseId = responseId;
+        noAdReason = reasonIfNone;
+
+        if (AdStatus != previousStatus)
+            AdStatusChangedEvent?.Invoke(AdStatus);
+    }
+
+    private AdRequestResult GetFailureReason()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable
+            ? AdRequestResult.NoNetwork
+            : AdRequestResult.Error;
+    }
+
+    //loads the next ad unless one is ready or already on its way
+    private void PreloadNextAd()
+    {
+        if (IsAdReady || IsRequestPending)
+            return;
+
+        RequestAd(AdType.Default);
+    }
+
     public bool ShowAd()
     {
-        // With no loaded ad, a new preload is started and false is returned, so the caller has to
-        // try again later.
-        if (string.IsNullOrEmpty(_responseId))
+        // With no loaded ad, a preload is started unless one is still pending, and false is
+        // returned, so the caller has to try again later.
+        if (!IsAdReady)
         {
-            RequestAd(AdType.Default);
+            PreloadNextAd();
             return false;
         }
 
-        TapsellPlus.ShowRewardedVideoAd(_responseId,
+        // Cleared before the show call so the same ad cannot be shown twice and an ad loaded from
+        // here on is kept.
+        string responseId = _responseId;
+        SetAdStatus("", AdRequestResult.NoAvailable);
+
+        TapsellPlus.ShowRewardedVideoAd(responseId,
             tapsellPlusAdModel =>
             {
                 Debug.Log("onOpenAd " + tapsellPlusAdModel.zoneId);
@@ -105,17 +165,15 @@
             tapsellPlusAdModel =>
             {
                 Debug.Log("onCloseAd " + tapsellPlusAdModel.zoneId);
-                _responseId = "";
-
-                RequestAd(AdType.Default);
+                PreloadNextAd();
             },
             error =>
             {
                 Debug.Log("onShowError " + error.errorMessage);
+                // The failed ad is used up, so a replacement is loaded for the next try.
+                SetAdStatus(_responseId, GetFailureReason());
+                PreloadNextAd();
             });
-        // Cleared at once after the show call so the same ad cannot be shown twice; closing the ad
-        // starts the next request.
-        _responseId = "";
 
         return true;
     }
